In the Lab and UnitEditor states the background is sized only to the camera's visible width, so a backdrop that is wide relative to the view leaves uncovered strips in the vertical direction. Offer an opt-in, per-object setting that makes it cover the full view without distortion. Existing scenes must look the same by default.

The rescaling code sets scales.x to the camera's visible width and derives scales.y from the current ratio of localScale. Nothing compares that height with the visible height, which is orthographicSize * 2. Whenever the object's x:y ratio is wider than the camera's aspect, the result is too short. The arithmetic already treats one unit of x scale as one world unit of width. I make the same assumption for height, which probably holds for the artwork but should be checked on the objects that turn the option on.

I want a public bool that defaults to false, in the same style as the existing public fields, so it can be set per object in the inspector. Always covering the height would be simpler, but it would enlarge backdrops that may be letterboxed on purpose. Setting scales.y to the visible height on its own would stretch the picture. Instead, I keep the width calculation as the first step, and if the height falls short I enlarge both axes by the same factor. The width then overshoots the view, which crops the sides but keeps the proportions.

Take orthographicSize 5 and aspect 1.6, so the view is 16 by 10. A scale of 1:0.5 becomes 16:8 today, which is 2 units short in height. With the option on, the factor is 10 / 8 and the result is 20:10. A scale of 1:1 becomes 16:16 today and stays 16:16 with the option on, because 16 already exceeds 10.

The result is written back to localScale and read again on the next pass, so it must not keep growing. Starting from 20:10, the width step gives 16:8 again and the enlargement returns 20:10, so it is stable. A zero height would cause a division by zero and a negative one would flip the x axis, so I only enlarge when scales.y is positive. A test should pin down 16:8 with the option off, 20:10 with it on, the same 20:10 after a second pass, and the untouched 16:16 case.

@@ -21,6 +21,12 @@
     /// Stars spawned per grid cell; a value of zero or less spawns none.
     /// </summary>
     public int RandomStarCount = 1;
+
+    /// <summary>
+    /// When set, the Lab and UnitEditor rescaling also covers the camera's visible height,
+    /// letting the sides run past the view if needed. When clear, only the width is matched.
+    /// </summary>
+    public bool CoverViewHeight = false;
 
     private void Start()
     {
@@ -150,8 +156,18 @@
             // Width becomes the camera's visible width (2 × orthographicSize × aspect), and height
             // keeps the current x:y ratio. For example, size 5 and aspect 1.6 give x = 16, so a
             // scale of 1:0.5 becomes 16:8.
-            scales.x = Camera.main.orthographicSize * 2 * Camera.main.aspect;
+            float viewHeight = Camera.main.orthographicSize * 2;
+            scales.x = viewHeight * Camera.main.aspect;
             scales.y = scales.x * localScale.y / localScale.x;
+
+            // Too short for the view: enlarge both axes by the same factor, so the ratio is kept.
+            // In the example above the view is 10 high, so 16:8 becomes 20:10. A zero or negative
+            // height is left as it is.
+            if (CoverViewHeight && scales.y > 0f && scales.y < viewHeight)
+            {
+                scales.x *= viewHeight / scales.y;
+                scales.y = viewHeight;
+            }
 
             this.transform.localScale = scales;
         }
